Refreshing the Sina login token gives callers nothing to go on. A failed or unreadable reply is never reported, a reply that omits the user id or refresh token replaces the account's own value with whatever the app last held, and a message sent mid-refresh goes out with the old token. Report every refresh outcome once, including failure to start, and keep values the reply omits. Sends and profile lookups made during a refresh should wait for it, at most 15 seconds, then proceed. Repeated refresh requests share the running one. Logging out abandons it and fails whatever is waiting.

Reflesh hands the refresh token to ClientOAuth2_0 and returns. From there the only code that learns the outcome is loginBack, and it acts on WB_SUCCESS alone. Any other code falls through without a trace, so a caller cannot tell a refresh that failed from one that is still running. The program loads the saved account and calls Reflesh straight afterwards at start-up, which makes this the normal path and not a rare one.

The success path has its own fault. Each JSON field is copied into an App static only when present, but then all three properties are assigned from App regardless. Suppose the restored UId is "1001", App.SinaUserId is still null, as it probably is just after launch, and the reply is {"access_token":"T2"}. Today AccessToken becomes "T2" and UId becomes null. The refresh token goes the same way. With the new code AccessToken becomes "T2" and both other properties are left alone, because each one is assigned only inside the check that its field exists.

The App statics still have to be updated, since the login page copies its values out of App.AccessToken, App.RefleshToken and App.SinaUserId. So I keep writing them whenever the field is there, and assign the property from the same value. What goes away is only the fallback from a missing field to an unrelated leftover.

JObject.Parse also runs unprotected in the callback today, so a body that is not JSON throws inside the SDK's callback. I treat that as a failed refresh. A success code whose body has no access_token counts as failed too, and in that case nothing is stored at all: a refresh that delivers no token has not refreshed anything, and half-applying it would be hard to explain to a caller.

The third problem is timing. Send copies AccessToken into the command the moment it is called. If the token is "T1" and a refresh that will return "T2" is in flight, the message leaves with "T1". Under the new code the command is built with only its status, held while the refresh runs, and given the tokens in sendMessage just before RequestCmd, so it leaves with "T2". When no refresh is running the same request goes out immediately with the same three values as before.

I considered holding the ShareData object and calling Send again later, which is shorter. But then the text would be read at release time, and a caller that reuses its object would see the wrong message go out. Holding the cmdUploadMessage fixes the text at the time of the call. It also keeps the null-argument case as it is: data.Message still throws inside the try in Send and is reported at once, even during a refresh. Profile lookups take no argument, so a count is enough for them, and GetUserInfo is simply called again that many times, which gives each call its own completion.

Waiting needs an upper bound, because a reply that never comes would otherwise swallow every send for the life of the process. I use a one-shot timer of 15000 milliseconds. When it fires, the refresh is reported as failed and the held requests go out with the token the account has, which is what would have happened to them today. I use System.Threading.Timer and not a dispatcher timer because it does not care which thread Reflesh is called on, and its callback switches to the dispatcher just as the SDK callback does.

A reply can still turn up after that limit. Throwing it away would lose a good token, so it is still stored as long as no newer refresh or logout has intervened. It does not produce a second report, because endReflesh returns straight away when m_bIsRefleshing is already false. That same check covers a timer callback that was already queued when the reply was handled.

A second call to Reflesh while one is running returns without another request. Two overlapping refreshes with the same refresh token gain nothing and would make it unclear which reply should win. The running one answers for both, with a single report. Once it has ended, or the time limit has passed, a new call starts a new request.

Logging out has to be handled because ClearUser can run while a reply is on its way. Today that reply would write tokens and a user id back into an account the user has just cleared. A serial number taken at the start of each refresh and advanced in ClearUser lets loginBack recognise such a reply and drop it. Messages held at that moment should not go out for an account that is gone, so each is reported as a failed send, and held lookups as failed lookups. This happens after clear and Reset, so handlers see the cleared account.

For the report itself I reuse ShareCompletedEventArgs with the Sina platform value, in a third event beside SendCompleted and GetUInfoCompleted. A subscriber to those two already knows the shape. If RefleshAccessToken throws as it starts, that is now caught and reported the same way, in line with how Send treats an exception while issuing its request. It is a visible difference for a caller, who until now would get the exception itself.

In endReflesh the order matters. The flag is cleared and the held list swapped out before anything is sent, so a completion handler that calls Send or Reflesh works on fresh state and cannot alter the list being walked. Held requests go first and the refresh is reported last. A held message whose request throws is caught individually, so one bad send does not stop those behind it.

The new state has no lock. Replies and time-outs all touch it on the UI dispatcher, and Send, GetUserInfo and ClearUser are probably called from pages and therefore on the same thread. If some caller uses a background thread, that still has to be checked, but I would sooner keep to the one-thread habit here than add locking on a guess.

Tests should pin down the partial reply: with UId "1001" and a reply holding only an access token, UId must still be "1001" afterwards. Others should cover an unreadable body reporting failure once, a message sent mid-refresh carrying the new token, release after the time limit, and ClearUser failing a held message and ignoring the late reply. The existing expectations about Account and IsBind on an unbound account are unaffected, since ClearUser still runs clear and Reset first and with no refresh running the extra call does nothing.

@@ -5,7 +5,8 @@
  * into the fields, then VerProcess resets the account when no access token exists; Save writes
  * every field back. Login shows the login page with this object as the root DataContext. Reflesh,
  * Send and GetUserInfo issue asynchronous requests whose callbacks switch to the UI dispatcher
- * before updating properties or raising SendCompleted and GetUInfoCompleted.
+ * before updating properties or raising SendCompleted, GetUInfoCompleted and RefleshCompleted.
+ * While a token refresh is running, Send and GetUserInfo are held and go out once it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// </summary>
         static readonly string m_sAccountKey = "SinaAccount ";
         static readonly string m_sSinaUIdKey = "SinaUID ";
+        /// <summary>
+        /// Longest time, in milliseconds, that held requests wait for a refresh reply.
+        /// </summary>
+        static readonly int m_nRefleshWait = 15000;
         bool m_bIsBind;
         bool m_bIsLogin;
         string m_sAccessToken = "";
@@ -59,6 +64,17 @@
         /// One engine instance serves both Send and GetUserInfo requests.
         /// </summary>
         SdkNetEngine m_NetEngine = new SdkNetEngine();
+        //是否正在重新获取token
+        bool m_bIsRefleshing;
+        /// <summary>
+        /// Identifies the latest refresh. ClearUser advances it too, so a reply that belongs to an
+        /// abandoned refresh can be recognised and dropped.
+        /// </summary>
+        int m_nRefleshSerial;
+        System.Threading.Timer m_RefleshTimer;
+        //等待token的请求
+        List<cmdUploadMessage> m_HeldMessages = new List<cmdUploadMessage>();
+        int m_nHeldUserInfo;
 
         /// <summary>
         /// Writes static SDK settings, so each new instance overwrites the auth mode and app
@@ -220,12 +236,15 @@
                 // of propagating.
                 cmdUploadMessage cmd = new cmdUploadMessage
                 {
-                    status = data.Message,
-                    acessToken = this.AccessToken,
-                    acessTokenSecret = this.AccessTokenSecret
+                    status = data.Message
                 };
-                m_NetEngine.RequestCmd(SdkRequestType.kCmdUploadMessage,
-                    cmd, requestCompleted, NetDefine.DataType.XML);
+                if (m_bIsRefleshing)
+                {
+                    // Sent by endReflesh, with the token that is current by then.
+                    m_HeldMessages.Add(cmd);
+                    return;
+                }
+                sendMessage(cmd);
 
             }
             catch (Exception )
@@ -240,6 +259,14 @@
                     SendCompleted(this, arg);
                 }
             }
+        }
+        //填入当前token并发出请求
+        void sendMessage(cmdUploadMessage cmd)
+        {
+            cmd.acessToken = this.AccessToken;
+            cmd.acessTokenSecret = this.AccessTokenSecret;
+            m_NetEngine.RequestCmd(SdkRequestType.kCmdUploadMessage,
+                cmd, requestCompleted, NetDefine.DataType.XML);
         }
         void requestCompleted(SdkRequestType requestType, SdkResponse response)
         {
@@ -264,44 +291,149 @@
         //获取AccessTonken
         public void Reflesh()
         {
-            // Uses the stored refresh token; the result arrives later in loginBack.
-            ClientOAuth2_0.RefleshAccessToken(m_sRefleshToken,
-            new ClientOAuth2_0.LoginBack(loginBack));
-        }
-
-        void loginBack(SdkErrCode errCode, String JsonResponse)
-        {
-            // Any other error code is ignored: no fields change and no event is raised.
-            if (errCode == SdkErrCode.WB_SUCCESS)
-            {
-                JObject jsonObj = JObject.Parse(JsonResponse);
-                JToken jToken = jsonObj["access_token"];
-                // Each JSON field updates its App static only when present, so a missing field
-                // keeps the App's earlier value.
-                if (jToken != null)
-                {
-                    App.AccessToken = jToken.ToString();
-                }
-                jToken = jsonObj["uid"];
-                if (jToken != null)
-                {
-                   App.SinaUserId = jToken.ToString();
-                }
-                jToken = jsonObj["refresh_token"];
-                if (jToken != null)
-                {
-                   App.RefleshToken = jToken.ToString();
-                }
-                // The assignments run on the UI dispatcher because the setters persist values and
-                // UId raises PropertyChanged. All three copy from App, so a field absent from this
-                // response is filled with whatever App held before.
-                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    AccessToken = App.AccessToken;
-                    UId = App.SinaUserId;
-                    RefleshToken = App.RefleshToken;
-                }
-                );
+            // A refresh already under way answers for this call too.
+            if (m_bIsRefleshing)
+            {
+                return;
+            }
+            m_bIsRefleshing = true;
+            int serial = ++m_nRefleshSerial;
+            m_RefleshTimer = new System.Threading.Timer(state => refleshTimeOut(serial),
+                null, m_nRefleshWait, System.Threading.Timeout.Infinite);
+            try
+            {
+                // Uses the stored refresh token; the result arrives later in loginBack.
+                ClientOAuth2_0.RefleshAccessToken(m_sRefleshToken,
+                    new ClientOAuth2_0.LoginBack((errCode, json) => loginBack(serial, errCode, json)));
+            }
+            catch (Exception )
+            {
+                endReflesh(false, true);
+            }
+        }
+
+        void loginBack(int serial, SdkErrCode errCode, String JsonResponse)
+        {
+            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // A reply that arrives after the time limit is still stored, but one from before
+                // ClearUser or a newer refresh is dropped.
+                if (serial == m_nRefleshSerial)
+                {
+                    bool bSuccess = errCode == SdkErrCode.WB_SUCCESS && storeTokens(JsonResponse);
+                    endReflesh(bSuccess, true);
+                }
+            }
+            );
+        }
+
+        void refleshTimeOut(int serial)
+        {
+            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (serial == m_nRefleshSerial)
+                {
+                    endReflesh(false, true);
+                }
+            }
+            );
+        }
+
+        //保存返回的token，返回false表示没有得到新的token
+        bool storeTokens(String JsonResponse)
+        {
+            JObject jsonObj;
+            try
+            {
+                jsonObj = JObject.Parse(JsonResponse);
+            }
+            catch (Exception )
+            {
+                return false;
+            }
+            JToken jToken = jsonObj["access_token"];
+            if (jToken == null)
+            {
+                return false;
+            }
+            App.AccessToken = jToken.ToString();
+            AccessToken = App.AccessToken;
+            // A field missing from the reply leaves both App and this account as they were.
+            jToken = jsonObj["uid"];
+            if (jToken != null)
+            {
+                App.SinaUserId = jToken.ToString();
+                UId = App.SinaUserId;
+            }
+            jToken = jsonObj["refresh_token"];
+            if (jToken != null)
+            {
+                App.RefleshToken = jToken.ToString();
+                RefleshToken = App.RefleshToken;
+            }
+            return true;
+        }
+
+        //结束等待：发出或取消等待中的请求，再通知结果
+        void endReflesh(bool bSuccess, bool bSendHeld)
+        {
+            // Already ended by the reply, the time limit or ClearUser.
+            if (!m_bIsRefleshing)
+            {
+                return;
+            }
+            m_bIsRefleshing = false;
+            m_RefleshTimer.Dispose();
+            m_RefleshTimer = null;
+
+            // Taken over first, so completion handlers may call Send or Reflesh again.
+            List<cmdUploadMessage> messages = m_HeldMessages;
+            int nUserInfo = m_nHeldUserInfo;
+            m_HeldMessages = new List<cmdUploadMessage>();
+            m_nHeldUserInfo = 0;
+
+            foreach (cmdUploadMessage cmd in messages)
+            {
+                bool bIssued = false;
+                if (bSendHeld)
+                {
+                    try
+                    {
+                        sendMessage(cmd);
+                        bIssued = true;
+                    }
+                    catch (Exception )
+                    {
+                    }
+                }
+                if (!bIssued)
+                {
+                    raiseCompleted(SendCompleted, false);
+                }
+            }
+            for (int i = 0; i < nUserInfo; i++)
+            {
+                if (bSendHeld)
+                {
+                    GetUserInfo();
+                }
+                else
+                {
+                    raiseCompleted(GetUInfoCompleted, false);
+                }
+            }
+            raiseCompleted(RefleshCompleted, bSuccess);
+        }
+
+        void raiseCompleted(EventHandler<ShareCompletedEventArgs> handler, bool bSuccess)
+        {
+            if (handler != null)
+            {
+                handler(this, new ShareCompletedEventArgs()
+                {
+                    PForm = Platform.Sina,
+                    IsSendSuccess = bSuccess
+                });
             }
         }
         //保存所有属性
@@ -415,6 +547,10 @@
             // false, since the IsLogin setter only clears on a change.
             clear();
             Reset();
+            // A running refresh belongs to the account just cleared: its reply is dropped and the
+            // requests waiting for it are reported as failed.
+            m_nRefleshSerial++;
+            endReflesh(false, false);
         }
 
         //清理已存储的
@@ -449,6 +585,12 @@
         //求取用户名
         public void GetUserInfo()
         {
+            if (m_bIsRefleshing)
+            {
+                // Called again by endReflesh once the token is settled.
+                m_nHeldUserInfo++;
+                return;
+            }
             try
             {
                 // Requests the profile for the stored UId with the current token; synchronous
@@ -509,11 +651,16 @@
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// SendCompleted and GetUInfoCompleted are raised on the UI dispatcher from the callbacks,
-        /// but directly on the caller's thread from the catch blocks in Send and GetUserInfo.
+        /// The completion events are raised on the UI dispatcher from the callbacks, but directly
+        /// on the caller's thread when Send, GetUserInfo or Reflesh cannot issue its request and
+        /// when ClearUser abandons a refresh.
         /// </summary>
         public event EventHandler<ShareCompletedEventArgs> SendCompleted;
         public event EventHandler<ShareCompletedEventArgs> GetUInfoCompleted;
+        /// <summary>
+        /// Raised once for each refresh; IsSendSuccess tells whether a new access token was stored.
+        /// </summary>
+        public event EventHandler<ShareCompletedEventArgs> RefleshCompleted;
         #endregion
     }
 }
